When a DominoDeck goes wrong, it does so silently. Adding a domino it already holds, or removing one it does not hold, still moves the domino count and pip sum, so the totals drift from the per-value tables and nobody is told. A retake is just as opaque: the answer is a bare true, with no hint whether doubles or one crowded value caused it.

We want both situations to leave a readable trace message with the cause and the deck's contents. Results, totals and exceptions must stay as they are, and ordinary adds and removals should stay quiet.

The deck keeps the same facts twice: running totals in mDominoCount, mSum and mStartCleftCount, and the per-value entries in mDominoInfo. Both DominoAdd overloads and DominoRemove move the totals unconditionally. None of them asks whether the domino in question is already there, or there at all. As long as callers behave, the two views agree, except that RemoveCleft leaves mStartCleftCount unchanged; once one does not, they part company and nothing says so.

Take an empty deck and call DominoAdd(3, 4) twice. Today mDominoCount ends at 2 and mSum at 14, while the tables can only express one 3-4, because presence is a single flag per pair. The opposite slip is just as quiet: DominoRemove(2, 5) on an empty deck leaves mDominoCount at -1 and mSum at -7. Other code compares mDominoCount with 0 and adds mSum into scores, so the first visible symptom probably appears far from the call that caused it.

CheckRetake has a different gap. It answers true either because mStartCleftCount is above 4 or because some entry has an mCount above 5, and the caller gets the same bare value for both. With only 4-0, 4-1, 4-2, 4-3, 4-4 and 4-5 in the deck, entry 4 reaches 6 and a retake follows, but anyone wondering why a deal was thrown away has to rebuild the hand by hand.

I considered refusing the bad operation, either by returning early or by throwing. That would change totals and control flow for callers that run today, and some of them may lean on the lenient behaviour without knowing it. The need here is to see the problem, so I leave every update exactly where it is and only report. Whether a repeated add should be rejected is a separate decision, and these messages would supply the evidence for it.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a class that is constructed with no arguments, and lets the host process decide where the text goes by attaching a listener. The deck is used by client and server code alike, so writing to the console or to a file of its own would be the wrong choice for at least one of them. A mismatch goes out as a warning because it points to a mistake, and a retake as information because it is a normal outcome of dealing.

The timing of the presence check matters. It has to be read before the tables change, since after Add the domino is always present. The message, however, is more useful once all the totals have moved, because then it shows the state the caller is left with. So each method reads HasDomino into a local just before its first table update and reports at the very end. That also keeps failure behaviour steady: a first value outside the array still throws at the same point in the sequence, after the count and sum have moved in the add methods and before anything has moved in DominoRemove.

One lookup is enough for either orientation. A non-double is recorded under both of its values, so after adding 3-4 a second add written as 4-3 is recognised as well. A double such as 3-3 has a single record and is found by the same lookup. A repeated 3-3 also raises mStartCleftCount a second time, and removing an absent one lowers it below its true value; because the report comes last, the message shows that figure after the change too.

The message itself should make the disagreement obvious without a debugger. I print the three totals by their field names, then what the tables hold: the number of dominoes, their pip sum and the list, followed by mCount for each value. For the double add of 3-4 the warning reads that 3-4 was added while already present, with mDominoCount 2 and mSum 14 against tables that hold 1 domino and 7 pips. Walking only pairs where the second value is not below the first keeps every domino from appearing twice in that list.

I include mCount as its own column rather than deriving it from the list, because I do not want to assume how the entry's Add treats a repeat. If it raises its count regardless, the per-value figures show it, and that is worth knowing since CheckRetake decides on exactly that number. What Add and Remove do in that case still has to be checked in DominoInDeck.

For a retake, the reason is stated at the branch that decides it. The hand of six fours above yields a message that value 4 is on 6 dominoes, with mDominoCount 6, mSum 39 and mStartCleftCount 1. If there are five doubles and also a crowded value, only the doubles are named, since that test returns first; the listed contents still let a reader spot the other cause. A false answer writes nothing, and a caller that asks twice about the same deck gets two messages, which I accept rather than add state to suppress it.

Cost is small. The reporting methods carry the Conditional attribute for TRACE, so in a build without that symbol the calls disappear along with the evaluation of their arguments, and the text is never assembled. What remains there is one array lookup per add or remove. With TRACE defined, the string is built only when there is something to report, so an ordinary deal adds no output. The flip side is that a build lacking the symbol stays as silent as it is now, so the server's build settings are worth checking.

A test can attach a listener that writes to a string and pin down the contract. Distinct adds followed by their removals should write nothing. Adding 3-4 and then 4-3 should produce one warning and still leave a count of 2 and a sum of 14; removing an absent 2-5 should warn and leave -1 and -7. For CheckRetake, five doubles and the six fours should each return true with their own reason, and a hand with four doubles and no value on more than five dominoes should return false without a message.

@@ -3,8 +3,11 @@
  * partner values are present, alongside totals for domino count, pip sum and doubles. Call
  * GameStart before reuse to zero everything; DominoAdd and DominoRemove keep the per-value tables
  * and totals in step, and CheckRetake reads them to decide whether the set is too lopsided.
+ * A repeated add, the removal of an absent domino and the reason for a retake go to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace DOMINO
 {
@@ -60,6 +63,8 @@
         {
             mDominoCount++;
             mSum += _domino.mValue1 + _domino.mValue2;
+            // Read before the tables change, reported once the totals are final.
+            bool wasPresent = HasDomino(_domino.mValue1, _domino.mValue2);
             mDominoInfo[_domino.mValue1].Add(_domino.mValue2);
             // A double such as 3-3 adds to entry 3 once and counts toward mStartCleftCount instead
             // of a second entry.
@@ -71,12 +76,17 @@
             {
                 mDominoInfo[_domino.mValue2].Add(_domino.mValue1);
             }
+            if (wasPresent)
+            {
+                TraceMismatch("added while already present", _domino.mValue1, _domino.mValue2);
+            }
         }
 
         public void DominoAdd(int _value1, int _value2)
         {
             mDominoCount++;
             mSum += _value1 + _value2;
+            bool wasPresent = HasDomino(_value1, _value2);
             mDominoInfo[_value1].Add(_value2);
             if (_value1 == _value2)
             {
@@ -86,10 +96,15 @@
             {
                 mDominoInfo[_value2].Add(_value1);
             }
+            if (wasPresent)
+            {
+                TraceMismatch("added while already present", _value1, _value2);
+            }
         }
 
         public void DominoRemove(int _value1, int _value2)
         {
+            bool wasPresent = HasDomino(_value1, _value2);
             mDominoInfo[_value1].Remove(_value2);
             if (_value1 == _value2)
             {
@@ -101,6 +116,10 @@
             }
             mDominoCount--;
             mSum -= _value1 + _value2;
+            if (!wasPresent)
+            {
+                TraceMismatch("removed while absent", _value1, _value2);
+            }
         }
 
         public bool HasDomino(int _value1, int _value2)
@@ -114,17 +133,64 @@
             // dominoes; e.g. 4-0, 4-1, 4-2, 4-3, 4-4 and 4-5 give entry 4 an mCount of 6.
             if (mStartCleftCount > 4)
             {
+                TraceRetake(mStartCleftCount + " doubles");
                 return true;
             }
             for (int i = 0; i < mDominoInfo.Length; i++)
             {
                 if (mDominoInfo[i].mCount > 5)
                 {
+                    TraceRetake("value " + i + " is on " + mDominoInfo[i].mCount + " dominoes");
                     return true;
                 }
             }
             return false;
         }
 
+        // Calls to the two Trace methods below, and the building of their arguments, are compiled
+        // out where TRACE is not defined.
+        [Conditional("TRACE")]
+        private void TraceMismatch(string _problem, int _value1, int _value2)
+        {
+            Trace.TraceWarning("DominoDeck: {0}-{1} {2}; {3}",
+                _value1, _value2, _problem, DescribeContents());
+        }
+
+        [Conditional("TRACE")]
+        private void TraceRetake(string _reason)
+        {
+            Trace.TraceInformation("DominoDeck: retake, {0}; {1}", _reason, DescribeContents());
+        }
+
+        /// <summary>
+        /// Puts the running totals next to what the per-value tables hold, so that a disagreement
+        /// between the two can be read off a single message.
+        /// </summary>
+        private string DescribeContents()
+        {
+            StringBuilder dominoes = new StringBuilder();
+            StringBuilder counts = new StringBuilder();
+            int heldCount = 0;
+            int heldSum = 0;
+            for (int i = 0; i < mDominoInfo.Length; i++)
+            {
+                counts.Append(' ').Append(i).Append(':').Append(mDominoInfo[i].mCount);
+                // Starting at i lists a non-double once although it is recorded under both values.
+                for (int j = i; j < mDominoInfo.Length; j++)
+                {
+                    if (HasDomino(i, j))
+                    {
+                        dominoes.Append(' ').Append(i).Append('-').Append(j);
+                        heldCount++;
+                        heldSum += i + j;
+                    }
+                }
+            }
+            return string.Format(
+                "mDominoCount {0}, mSum {1}, mStartCleftCount {2}; "
+                + "tables hold {3} dominoes, {4} pips [{5} ]; mCount per value{6}",
+                mDominoCount, mSum, mStartCleftCount, heldCount, heldSum, dominoes, counts);
+        }
+
     }
 }
